The question timeline in project metrics, and in the CSV built from it, always counts questions per single minute. For a long event this gives hundreds of sparse rows that are hard to read or chart, and nobody can ask for coarser buckets such as 5, 15 or 60 minutes. Admins should be able to choose the bucket width when they request the metrics or the CSV. Callers that pass only a project id must get exactly what they get today, and an impossible width should be refused clearly rather than producing a strange timeline.

Today GetMetrics loads the project's non-moderator questions once. It builds QuestionTimeLine by rebuilding each Added value from its year, month, day, hour and minute with the seconds set to zero. It then groups on that value, sorts by time and turns the groups into a dictionary. The bucket width is fixed at one minute by the shape of that constructor call. GetCsvBytes then writes one timeline row per dictionary entry under the QuestionTime and Questions header. So the only way to see a coarser picture is to export the CSV and regroup it by hand.

The need follows from how the timeline is built, not from the data. Minutes with no questions get no entry, so a quiet hour-long session may show a few dozen scattered one-minute rows, each with a count of 1 or 2. A width chosen per request lets the same data answer "how busy was each quarter hour" directly.

I want an optional integer parameter on GetMetrics and GetCsvBytes that defaults to one minute. The admin controller calls GetMetrics(projectId) and GetCsvBytes(projectId), so an optional parameter keeps both calls compiling and returning the same bytes. GetCsvBytes only passes the width through to GetMetrics, because the CSV writes whatever dictionary it receives. Optional parameters need compile-time constants, so the default and the upper limit become public constants on the class. Callers can then refer to them, and the limit in the error message cannot drift from the check.

For the grouping I have two choices. I could floor to the bucket within the hour, or count minutes from midnight. Flooring within the hour works only for widths that divide 60, and it would quietly turn a 45-minute width into uneven buckets inside each hour. Counting minutes from midnight gives a regular grid across the day for any width up to a full day. Only the last bucket of the day is shorter when the width does not divide 1440. Buckets never cross midnight, which matches the one-day grouping that the current key already keeps by carrying the date. I also considered flooring on the whole DateTime ticks since some epoch. That would make the alignment depend on an arbitrary origin, and a 15-minute bucket might not start at :00, :15, :30 and :45. Midnight alignment is what someone reading the CSV expects.

The helper takes the date parts as integers rather than a DateTime. The existing code reads q.Added.Year, Month, Day, Hour and Minute, so the helper depends only on those same members, whatever the exact type of Added is. It builds the date with new DateTime(year, month, day) and adds the floored minute of the day. With a width of 1, minuteOfDay % 1 is always 0. The result is then the same year, month, day, hour and minute with zero seconds, the same value the present constructor produces, and the DateTimeKind is Unspecified in both cases. Ordering and the sparse nature of the dictionary stay unchanged, since the GroupBy, OrderBy and ToDictionary chain is untouched.

Two examples make it concrete. Take questions added at 10:15:03, 10:15:42 and 10:29:59. Under the present lines and under the new lines with the default width, the timeline has 10:15:00 with 2 and 10:29:00 with 1. With a width of 15, the minute of day for 10:29 is 629, and 629 % 15 is 14, so it floors to 615, which is 10:15. All three questions land in the 10:15:00 bucket with a count of 3. A question at 10:30:10 gives 630, remainder 0, and starts the 10:30:00 bucket. With a width of 60, a question at 23:59 floors to 23:00 on the same day, not to the next day.

The width needs validation. Zero would make the modulo throw DivideByZeroException deep inside a LINQ lambda, and a negative width would quietly act like its positive counterpart, since the C# remainder takes the sign of the dividend. A width larger than a day has no meaning under midnight alignment. So GetMetrics throws ArgumentOutOfRangeException for anything outside 1 to 1440 minutes. It names the parameter, carries the actual value and gives the allowed range in the message. The check runs before the first query, so a bad request costs no database work. Because GetMetrics is async, the exception surfaces when the caller awaits it. GetCsvBytes awaits GetMetrics before opening any stream, so the CSV path fails the same way without partial output.

The comment above the timeline line currently says each Added time is rebuilt without seconds and that minutes with no questions get no entry. Both statements become incomplete once the width varies, so I rewrite it. It now explains midnight alignment, the shorter last bucket and that empty buckets still get no entry, with the one-minute example kept as the default case. TimeWatchedReport is unrelated to the question timeline and stays as it is. So do the totals row and the timeline header in the CSV, whose column names other tools may already read.

A test should pin down that GetMetrics with no width gives the same keys and counts as a one-minute width. It should check that 15 minutes merges 10:15:03, 10:15:42 and 10:29:59 into one 10:15:00 entry while 10:30:10 starts a new one. It should check that 60 keeps 23:59 on its own day, and that widths 0, -5 and 1441 throw ArgumentOutOfRangeException while 1440 is accepted and gives one bucket per day at midnight. For GetCsvBytes, a test should compare the default output with an explicit width of 1, byte for byte.

@@ -32,13 +32,24 @@
 
         private Db db;
 
+        // Width, in minutes, of the question timeline buckets when the caller gives none, and
+        // the widest bucket allowed, which is one whole day.
+        public const int DefaultTimelineBucketMinutes = 1;
+        public const int MaxTimelineBucketMinutes = 24 * 60;
+
         public ProjectMetricService(Db db)
         {
             this.db = db;
         }
 
-        public async Task<ProjectMetric> GetMetrics(int projectId)
-        {
+        public async Task<ProjectMetric> GetMetrics(int projectId, int timelineBucketMinutes = DefaultTimelineBucketMinutes)
+        {
+            // Checked before any query runs, so a bad width never costs a trip to the database.
+            if (timelineBucketMinutes < 1 || timelineBucketMinutes > MaxTimelineBucketMinutes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timelineBucketMinutes), timelineBucketMinutes, $"The timeline bucket must be between 1 and {MaxTimelineBucketMinutes} minutes.");
+            }
+
             ProjectMetric metrics = new ProjectMetric();
 
             // Only rows of type InitialView are counted, so each one stands for one opening of the
@@ -57,19 +68,24 @@
             metrics.AskedAQuestion = questions.Select(q => q.UserId).Distinct().Count();
             metrics.TotalQuestions = questions.Count();
 
-            // Each Added time is rebuilt without seconds, so questions at 10:15:03 and 10:15:42
-            // share the 10:15:00 bucket with a count of 2. Minutes with no questions get no entry,
-            // and the buckets are sorted by time before the dictionary is built.
-            metrics.QuestionTimeLine = questions.Select(q => new { Added = new DateTime(q.Added.Year,q.Added.Month,q.Added.Day,q.Added.Hour, q.Added.Minute,0) }).GroupBy(q => q.Added).Select(group => new { Added = group.Key, Count = group.Count() }).OrderBy(x=> x.Added).ToDictionary(q => q.Added, q => q.Count);
+            // Each Added time is moved back to the start of its bucket, counted in whole minutes
+            // from midnight of the same day. With the default width of 1 minute, questions at
+            // 10:15:03 and 10:15:42 share the 10:15:00 bucket with a count of 2; with a width of
+            // 15 minutes, a question at 10:29:59 joins them there as well. Buckets never cross
+            // midnight, so a width that does not divide a day leaves a shorter last bucket.
+            // Buckets with no questions get no entry, and the buckets are sorted by time before
+            // the dictionary is built.
+            metrics.QuestionTimeLine = questions.Select(q => new { Added = TimelineBucketStart(q.Added.Year, q.Added.Month, q.Added.Day, q.Added.Hour, q.Added.Minute, timelineBucketMinutes) }).GroupBy(q => q.Added).Select(group => new { Added = group.Key, Count = group.Count() }).OrderBy(x=> x.Added).ToDictionary(q => q.Added, q => q.Count);
 #pragma warning disable CS8604 // Possible null reference argument.
 
             return metrics;
         }
 
         // Old CSV
-        public async Task<byte[]> GetCsvBytes(int projectId)
-        {
-            ProjectMetric metrics = await GetMetrics(projectId);
+        public async Task<byte[]> GetCsvBytes(int projectId, int timelineBucketMinutes = DefaultTimelineBucketMinutes)
+        {
+            // The width only shapes the timeline rows; the totals row does not depend on it.
+            ProjectMetric metrics = await GetMetrics(projectId, timelineBucketMinutes);
 
             byte[] csvBytes = null;
 
@@ -117,6 +133,15 @@
             return csvBytes;
         }
 
+        // Returns the start of the bucket that holds the given minute, counting buckets from
+        // midnight of the same day. Seconds are always dropped, and with a width of 1 the
+        // result is the minute itself.
+        private static DateTime TimelineBucketStart(int year, int month, int day, int hour, int minute, int bucketMinutes)
+        {
+            int minuteOfDay = hour * 60 + minute;
+            return new DateTime(year, month, day).AddMinutes(minuteOfDay - minuteOfDay % bucketMinutes);
+        }
+
         public byte[] TimeWatchedReport(int projectId)
         {
             List<TimeWatchedValue> results = new List<TimeWatchedValue>();
